An in-place edit can only be finished by accepting it. Once a control has been put into edit mode, the only way out leaves it wherever the frame was last dragged, with its docking cleared and its place among its siblings lost. A user who drags by mistake, or who changes their mind, cannot back out, and calling code has nothing to offer them. The editor should also let an edit be abandoned, leaving the control exactly as it was before the edit began. Accepting an edit must keep working as it does today.

The editor has one way in and one way out. Edit takes the control out of its parent, sets its Dock to DockStyle.Fill and hands it to the frame. Apply takes it out of the frame, sets Dock to DockStyle.None, sizes it from the frame's Bounds and adds it to the frame's parent. Nothing on that path remembers what the control looked like beforehand, so an edit can be accepted but never abandoned.

The cause sits in Edit itself. By the time it has run, the old state is gone. Removing the control from parent.Controls discards its position in the child order, and the Dock assignment overwrites the previous docking. Windows Forms also treats Dock and Anchor as mutually exclusive, with the last one set winning, so assigning Fill throws away a custom Anchor as well. The state therefore has to be captured before the first of those calls.

A caller could try to work around this by noting the control's Bounds before Edit and writing them back after Apply. That covers only one piece. The caller would also have to save the parent, the child index, Dock and Anchor, and would need to know which of them the editor destroys. That is knowledge about this class's own steps, so it belongs here.

Another route is to move the frame back to its starting rectangle and then call Apply. I reject it for two reasons. The frame's Move and Resize feed this class's Move event, so listeners would be told about a movement the user never made. And Apply would still leave Dock at None and add the control at the end of the collection, so the result would only resemble the original.

So I add a second way to close an edit, a public Cancel method beside Apply. Edit calls RememberPlace just before the control leaves its parent, storing the parent, child index, bounds, dock and anchor. Cancel releases the control from the frame and calls RestorePlace to put those values back. Apply keeps its meaning: whoever calls it wants the new position, and changing what it does to docking would be a different request.

Take a control 40 pixels high in a frame with 8-pixel handles, which makes the frame 56 high. The user drags the frame to 96 high. Today the only exit is Apply, which computes 96 - 16 and leaves the control 80 high. With the new method, Apply still gives 80, while Cancel ignores the frame's size and assigns the remembered bounds, so the control is 40 high again.

The sibling order shows the same gap without any dragging. Suppose a parent holds A, B and C, and B is at index 1. Edit removes B, and Apply adds it with Controls.Add, which appends, so the order becomes A, C, B and B drops behind C in the z-order. Cancel also adds it, but then calls SetChildIndex with the remembered 1, giving A, B, C. The frame has already left the collection at that moment, so it does not shift the index.

Docking needs some care. If I restored both Dock and Anchor, the second assignment could undo the first. RestorePlace therefore sets only the one that was in force: Anchor when the remembered dock is None, and Dock otherwise. A control docked to the top comes back docked to the top, and a control anchored to the right comes back with that anchor. The bounds are assigned first, so an anchored control is added to its parent already at the position its anchoring should be measured from.

The parent deserves the same attention. Edit has an overload that receives the parent separately, and the label editor uses it by passing a text box together with a view. That text box probably has no parent at the time. I remember control.Parent rather than the parent argument, because only the former says where the control really was. If it was null, Cancel leaves the control outside any parent, which is what abandoning the edit should mean there. Apply continues to add it to the frame's parent.

When the remembered parent differs from the one hosting the frame, suspending layout on the frame's parent alone is not enough. RestorePlace suspends and resumes the remembered parent around the add and the reorder. In the usual case both are the same object, and the calls simply nest, so the layout happens when Cancel makes the outer ResumeLayout call.

Two things Cancel does not do. It does not raise Move, because it never touches the frame's bounds; it only takes the frame out of its parent, and the frame's Bounds keep their last value, just as they do after Apply. Nor does it undo changes to the control's content, such as typed text. This class positions controls and knows nothing about what they hold, so a caller that wants the text back has to handle that itself.

Cancel without an edit in progress should fail the way Apply does, since the same rule is broken. I move the parent check into GetEditingParent, used by both, with the same InvalidOperationException and the same message. The steps that empty the frame, detach it and clear the Fill docking go into ReleaseControl. For Apply, the docking is now cleared before the frame's Bounds are read instead of after. That makes no difference, because the control has already left the frame by then.

The remembered parent is a live reference held by an editor that is meant to be reused, so both exits set it to null once the edit is closed. The other remembered values are plain data, and RememberPlace overwrites them on the next Edit. The comment at the top of the file says that Edit and Apply must alternate; that stops being true, so it has to describe both ways of closing an edit and what each one keeps.

Tests should pin down the undo piece by piece. Edit the middle of three siblings, change the frame's bounds, cancel, and check the parent, index and bounds. Repeat with a control docked to the top and with one anchored to the right. Edit a parentless control with an explicit parent and check that Parent is null after Cancel. Check that Cancel throws when nothing is being edited, that a new Edit works after a Cancel, and that Apply still leaves the control at the frame's position, undocked and last among its siblings.

@@ -1,8 +1,10 @@
 /*
  * Puts a single control into edit mode by swapping it, in its parent, for a resize frame, and
  * later swaps it back. The frame is created lazily on first access of ParentControl and then
- * reused. The frame's Move and Resize both raise this class's Move event. Edit and Apply must
- * alternate, because the frame having a parent is what marks an edit in progress.
+ * reused. The frame's Move and Resize both raise this class's Move event. Each Edit must be
+ * closed by one Apply or one Cancel before the next Edit, because the frame having a parent is
+ * what marks an edit in progress. Apply keeps the place the frame was left at; Cancel puts the
+ * control back to the parent, order, bounds and docking it had before Edit.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,15 @@
   public class ControlEditor
   {
     private CEControl m_ctrlEditor;
+
+    // Where the control being edited was before Edit, for Cancel. The parent is null when the
+    // control had none, and also when no edit is in progress.
+    private Control m_prevParent;
+    private int m_prevIndex;
+    private Rectangle m_prevBounds;
+    private DockStyle m_prevDock;
+    private AnchorStyles m_prevAnchor;
+
     public ControlEditor()
     {
     }
@@ -65,6 +76,8 @@
         ctrlRect.Width + hotPointSize * 2,
         ctrlRect.Height + hotPointSize * 2
       );
+      // Must come first: the lines below lose the control's order, docking and anchoring.
+      this.RememberPlace( control );
       parent.Controls.Remove( control );
       // Fill lets the control follow the panel while the frame is dragged.
       control.Dock = DockStyle.Fill;
@@ -84,18 +97,12 @@
 
     public void Apply()
     {
-      Control parentControl = this.ParentControl.Parent;
-      if (parentControl == null)
-      {
-        throw new InvalidOperationException( "Parent control == null" );
-      }
+      Control parentControl = this.GetEditingParent();
       parentControl.SuspendLayout();
-      Control control = this.ParentControl.RemoveControl();
-      parentControl.Controls.Remove( this.ParentControl );
+      Control control = this.ReleaseControl( parentControl );
       // Bounds still hold the frame's last position after it is removed from the parent.
       Rectangle ctrlRect = this.ParentControl.Bounds;
       int hotPointSize = this.ParentControl.HotPointSize;
-      control.Dock = DockStyle.None;
       // Reverses the growth applied in Edit, so a frame left at 116x56 gives the control back at
       // 100x40.
       control.SetBounds(
@@ -105,6 +112,20 @@
         ctrlRect.Height - hotPointSize * 2
       );
       parentControl.Controls.Add( control );
+      this.m_prevParent = null;
+      parentControl.ResumeLayout();
+    }
+
+    // Closes the edit without accepting it: whatever was done to the frame is ignored and the
+    // control returns to where it was before Edit. A control that had no parent then is left
+    // without one.
+    public void Cancel()
+    {
+      Control parentControl = this.GetEditingParent();
+      parentControl.SuspendLayout();
+      Control control = this.ReleaseControl( parentControl );
+      this.RestorePlace( control );
+      this.m_prevParent = null;
       parentControl.ResumeLayout();
     }
 
@@ -139,6 +160,62 @@
     }
 
 
+    private Control GetEditingParent()
+    {
+      Control parentControl = this.ParentControl.Parent;
+      if (parentControl == null)
+      {
+        throw new InvalidOperationException( "Parent control == null" );
+      }
+      return parentControl;
+    }
+
+    // Takes the control out of the frame and the frame out of its parent, and clears the Fill
+    // docking set by Edit.
+    private Control ReleaseControl( Control parentControl )
+    {
+      Control control = this.ParentControl.RemoveControl();
+      parentControl.Controls.Remove( this.ParentControl );
+      control.Dock = DockStyle.None;
+      return control;
+    }
+
+    private void RememberPlace( Control control )
+    {
+      this.m_prevParent = control.Parent;
+      this.m_prevIndex = -1;
+      if (this.m_prevParent != null)
+      {
+        this.m_prevIndex = this.m_prevParent.Controls.GetChildIndex( control );
+      }
+      this.m_prevBounds = control.Bounds;
+      this.m_prevDock = control.Dock;
+      this.m_prevAnchor = control.Anchor;
+    }
+
+    private void RestorePlace( Control control )
+    {
+      control.Bounds = this.m_prevBounds;
+      // Setting Dock resets Anchor and the other way round, so only the one that was in force
+      // is set again.
+      if (this.m_prevDock == DockStyle.None)
+      {
+        control.Anchor = this.m_prevAnchor;
+      }
+      else
+      {
+        control.Dock = this.m_prevDock;
+      }
+      if (this.m_prevParent != null)
+      {
+        // This may be another control than the frame's parent, so it is suspended separately.
+        this.m_prevParent.SuspendLayout();
+        this.m_prevParent.Controls.Add( control );
+        this.m_prevParent.Controls.SetChildIndex( control, this.m_prevIndex );
+        this.m_prevParent.ResumeLayout();
+      }
+    }
+
     private void RaiseMove()
     {
       if (this.Move != null)
